The list of client SQL databases has a single forced full backup setting, and setting it only stores a value for databases added by name later. The SQL server part of a database name is worked out while adding and then cannot be asked about through the list. An operator who wants full backups forced for everything on one server has to walk the list and pick names apart.

Let callers ask whether a server is present, get its databases, and set the forced backup type for those already listed, learning how many were affected. Server names should match regardless of case. Existing behaviour must stay as it is.

The setter of `ForceBackupType` only assigns the `forceBackupType` field. It does not visit any database already in the list, so setting it after the list is filled leaves those entries alone. It also has no notion of a server: there is one value for the whole collection. Somebody who wants full backups forced for one machine's databases has no direct way to say so here.

The knowledge needed for that is already in the class, but it is locked in a local variable. The `Add` that takes a name splits it on the backslash and, when there are more than two parts, takes the third as `sqlServer`. Nothing else can ask the list the same question, so a caller would have to repeat the splitting rule and keep it in step with this one.

I therefore want the rule in one place. A private static `GetSqlServer` holds the split and the length test, `Add` calls it, and the new lookups call it too. The rule itself stays exactly as it stands, including the `null` result for short names. `Add` still derives the server before it searches the list, so a null name still fails on the split, at the same point as before.

Two examples fix the behaviour. For the name `\\HOST1\Sales` the split gives four parts, two empty ones, then `HOST1`, then `Sales`, so both the present lines and the helper yield `HOST1`. For plain `Sales` there is one part and both yield `null`. The difference lies in what can be done next: today `Add` passes either result only to the `ClientSQLDatabase` constructor, whereas `FindSQLDatabasesOnServer("host1")` will return the first database and leave out the second.

I could instead read a server property from each `ClientSQLDatabase`, since `Add` works the server out for it. I do not know that such a property exists or what it holds for entries built from a `SqlResourceDo`, so I rely on `Name`, which this class already reads. The consequence is that an entry whose name carries no server counts as having none, even if it was constructed with one elsewhere. Whether entries built from a `SqlResourceDo` use the same path form still has to be checked.

Another route is to remember a forced type per server and consult it whenever a database is added. That needs extra state in a class that is probably serialized along with its fields, so it could touch stored data and raise questions about what an older copy contains. A method that acts on the databases present at the time of the call needs no state. The price is that a database added to that server afterwards does not pick up the choice, so the comment on `ForceBackupOnServer` says so. I also put a comment on `ForceBackupType` stating its scope, because with two ways to force a backup the difference has to be plain. Making its setter rewrite existing entries would change results for current callers, so I leave it alone.

Comparison of server names uses `StringComparison.OrdinalIgnoreCase`. Windows host names do not differ by case, and an operator typing `host1` should not miss databases recorded under `HOST1`. Database names are a separate matter: `FindSQLDatabase` keeps its own comparison, because loosening it would change which additions count as duplicates.

A `null` server needs a defined meaning, since the helper returns `null` for names without a server part. `string.Equals` treats two nulls as equal, so passing `null` selects exactly those databases, which seems useful and consistent. An entry whose `Name` is itself null is different: splitting it would throw and spoil the lookup for every other entry, so the loop skips it. An unknown server gives an empty list, `ContainServer` answers false, and `ForceBackupOnServer` returns zero without touching anything.

`ForceBackupOnServer` builds on the lookup, sets `ForeBackupMethod` on each match and returns the number of matches. That count includes databases that already had the requested type, because it reports how many the setting now covers and not how many values differed. It lets a caller tell a mistyped server from a successful call. The lookup returns a fresh list in collection order, so a caller can modify that list without altering the collection, although the database objects in it are the same ones. The generic list needs `System.Collections.Generic`, and no other dependency comes in.

A test should add `\\HOST1\Sales`, `\\HOST2\Stock` and `Sales` by name, then force a type other than `Never` for `host1`. It should expect a return value of one, the new type on the first database and unchanged types on the other two. It should also check that `null` finds only plain `Sales`, that an absent server gives zero and false, and that a database added to `HOST1` afterwards takes the collection's own `ForceBackupType`. A name with just two parts, such as `HOST1\Sales`, deserves a case as well: it has no third part, so it belongs with the databases that have no server, just as `Add` treats it now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GarneVio.Diagnostics.Interfaces;
 using GarneVio.DomainObjects;
@@ -30,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Forced backup type given to databases that are added by name from now on.
+        /// Use ForceBackupOnServer to change databases that are already in the list.
+        /// </summary>
         public ForceFullBackupType ForceBackupType
         {
             get { return forceBackupType; }
@@ -50,13 +55,7 @@
 
         public ClientSQLDatabase Add(string databaseName)
         {
-            string sqlServer = null;
-            string[] pathParts = databaseName.Split('\\');
-
-            if (pathParts.Length > 2)
-            {
-                sqlServer = pathParts[2];
-            }
+            string sqlServer = GetSqlServer(databaseName);
 
             ClientSQLDatabase database = FindSQLDatabase(databaseName);
             if (database == null)
@@ -73,6 +72,11 @@
             return (FindSQLDatabase(databaseName) != null);
         }
 
+        public bool ContainServer(string sqlServer)
+        {
+            return (FindSQLDatabasesOnServer(sqlServer).Count > 0);
+        }
+
         public ClientSQLDatabase FindSQLDatabase(string name)
         {
             ClientSQLDatabase result = null;
@@ -86,9 +90,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the databases whose name places them on the given server, ignoring case.
+        /// Pass null to find the databases whose name has no server part.
+        /// </summary>
+        public List<ClientSQLDatabase> FindSQLDatabasesOnServer(string sqlServer)
+        {
+            List<ClientSQLDatabase> result = new List<ClientSQLDatabase>();
+            foreach (ClientSQLDatabase clientResource in this)
+            {
+                if (clientResource.Name != null &&
+                    string.Equals(GetSqlServer(clientResource.Name), sqlServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(clientResource);
+                }
+            }
+            return result;
+        }
+
         public void Add(SqlResourceDo sqlResourceDo)
         {
             Add(new ClientSQLDatabase(sqlResourceDo));
         }
+
+        /// <summary>
+        /// Sets the forced backup type of the databases now listed for the given server
+        /// and returns their number. Databases added later are not affected.
+        /// </summary>
+        public int ForceBackupOnServer(string sqlServer, ForceFullBackupType backupType)
+        {
+            List<ClientSQLDatabase> databases = FindSQLDatabasesOnServer(sqlServer);
+            foreach (ClientSQLDatabase database in databases)
+            {
+                database.ForeBackupMethod = backupType;
+            }
+            return databases.Count;
+        }
+
+        private static string GetSqlServer(string databaseName)
+        {
+            string[] pathParts = databaseName.Split('\\');
+
+            if (pathParts.Length > 2)
+            {
+                return pathParts[2];
+            }
+            return null;
+        }
     }
 }
